Stopping or replacing a stage camera animation does not stop everything it set in motion. If the component is destroyed mid-segment, camera moves and role turns still in progress carry on after the camera and role have been put back, dragging them away again. If a new animation or a second return starts while the camera is easing back to its resting view, the old return keeps running and destroys the component when it finishes, cutting the newer request short. Nothing should outlive the component, and the latest request should always win.

There are two kinds of motion here, and the present code only keeps hold of one of them. The sequences sit in `_camAnimTypeToSeq` and are killed before a rebuild. Other tweens run apart from them under string ids: `TweenToInitCamState` kills the sequences and then still has to call `DOTween.Kill("CamMove")` and `DOTween.Kill("CamRot")`, which would be pointless if killing a sequence took those tweens with it. Any path that forgets this second step leaves something moving.

`InitStageCamAnimData` forgets it. It loops over types 0 to 3, kills the sequences and clears the dictionary, but a camera move already under way goes on. Until the new animation's own first segment replaces it, the old move writes the camera's position every frame, so any pose set at the start of the new run is overwritten. A role turn is worse off, since the new rows may not touch the role at all, and then nothing ends the old turn.

`OnDestroy` forgets it too. It goes straight to `ResetCam()` and then restores the role, with no kill first. Take a four-second camera move with the component destroyed one second in. Today the camera is reset, and the tween then drags it towards the segment's end for the remaining three seconds. With the kill placed ahead of `ResetCam()`, the camera is reset and stays there. The order matters: restoring first and killing afterwards would also work within one frame, but killing first makes it plain that nothing can write after the restore.

The return has its own version of the fault. The move, the field-of-view tween and the rotation in `TweenToInitCamState` carry no id, so no kill by id can reach them. The rotation's completion calls `StopAllAnim()`, which ends the component. Say a return of 0.5 seconds is running and animation type 2 starts 0.2 seconds in. Today the return goes on fighting the new camera motion, and 0.3 seconds later its completion tears the new animation down. This can happen in practice, because the scene manager adds a component only when `Instance` is null and otherwise reuses the existing one.

Two overlapping returns fail the same way. With a one-second return and another one-second return requested half a second later, the first finishes at 1.0 and ends the component while the second is only halfway, so the camera snaps. Once the first is killed on the second call, the second runs its full length and finishes at 1.5. Killing a tween without completing it does not fire its `OnComplete`, so the older return cannot reach `StopAllAnim()` any more.

For the return I reuse the ids `CamMove` and `CamRot`, because it drives the same position and rotation as the segments and should give way to them under the same rule. The field of view needs an id of its own, `CamFOV`, since there is no existing tag for it. I considered storing the three tweens in fields instead, but the file already identifies running tweens by string id, and fields would add a second scheme beside it.

The killing goes into one place, `KillCamAnim`, which ends every sequence in the dictionary and the three camera ids. Walking the dictionary rather than counting from 0 to 3 covers whatever types are present and drops a magic number. Using the same helper for both the rebuild and the return means the next id added there is picked up by each of them.

Role turns get separate treatment. Today the return leaves a running role turn alone, and I want to keep that: stopping it would freeze the role half-turned for the whole length of the return. So `TweenToInitCamState` uses only `KillCamAnim`, while the rebuild and `OnDestroy` use `KillAllAnim`, which adds `RoleRot`. If a turn is still going when the return finishes, the destruction that follows ends it before the role is restored.

A sequence may be killed twice, once by the return and again by the destruction after it. The existing code already does much the same when a return completes into `StopAllAnim()`, and killing a tween that is no longer active should be harmless. I leave the dictionary uncleared inside the helper so that a callback still running in the same frame can look up its entry as before; `InitStageCamAnimData` keeps its own `Clear()` right after the kill.

Tests should pin down four things. Destroying the component mid-move and advancing time must leave the camera at its resting pose, and likewise the role mid-turn. Starting an animation during a return must leave the component alive past the old return's end. A second return must run its full time. A single uninterrupted return must still end by destroying the component, as it does now.

@@ -67,19 +67,35 @@
         Instance = this;
         _initCamFarClip = GetComponent<Camera>().farClipPlane;
     }
+    /// <summary>
+    /// Ends every sequence and every running camera tween, whether a segment or the return in
+    /// TweenToInitCamState started it. A role turn in progress is left running.
+    /// </summary>
+    void KillCamAnim()
+    {
+        foreach (KeyValuePair<int, Sequence> pair in _camAnimTypeToSeq)
+        {
+            pair.Value.Pause();
+            pair.Value.SetAutoKill(true);
+            pair.Value.Kill();
+        }
+        DOTween.Kill("CamMove");
+        DOTween.Kill("CamRot");
+        DOTween.Kill("CamFOV");
+    }
+    /// <summary>
+    /// Like KillCamAnim, but also ends a role turn in progress, so nothing of the run is left.
+    /// </summary>
+    void KillAllAnim()
+    {
+        KillCamAnim();
+        DOTween.Kill("RoleRot");
+    }
     public void InitStageCamAnimData(int animType, int playerNum = -1)
     {
-        // Kills sequences for types 0 to 3 so that rebuilding never leaves an old sequence firing
-        // callbacks.
-        for (int i = 0; i < 4; i++)
-        {
-            if (_camAnimTypeToSeq.ContainsKey(i))
-            {
-                _camAnimTypeToSeq[i].Pause();
-                _camAnimTypeToSeq[i].SetAutoKill(true);
-                _camAnimTypeToSeq[i].Kill();
-            }
-        }
+        // Rebuilding must not leave an old sequence firing callbacks, an old tween moving the
+        // camera or the role, or an old return that destroys this component when it completes.
+        KillAllAnim();
         _camAnimTypeToSeq.Clear();
         if (playerNum < 0)
         {
@@ -503,17 +519,9 @@
     /// </summary>
     public void TweenToInitCamState(int animType, float time)
     {
-        // Kills types 0 to 3 whatever animType is passed.
-        for (int i = 0; i < 4; i++)
-        {
-            if (_camAnimTypeToSeq.ContainsKey(i))
-            {
-                _camAnimTypeToSeq[i].SetAutoKill(true);
-                _camAnimTypeToSeq[i].Kill();
-            }
-        }
-        DOTween.Kill("CamMove");
-        DOTween.Kill("CamRot");
+        // Kills all types whatever animType is passed, and also a return that is already running,
+        // so that its completion cannot cut this one short.
+        KillCamAnim();
         _isLookAtRole = false;
         if (_sceneCamTran == null)
         {
@@ -528,11 +536,11 @@
         {
             initEular.y = initEular.y + 360;
         }
-        this._sceneCamTran.DOLocalMove(this._initCamTranPos, time).SetEase(Ease.Linear);
-        DOTween.To(delegate () { return this._sceneCam.fieldOfView; }, delegate (float x) { this._sceneCam.fieldOfView = x; }, this._initCamFOV, time).SetEase(Ease.Linear);
+        this._sceneCamTran.DOLocalMove(this._initCamTranPos, time).SetEase(Ease.Linear).SetId("CamMove");
+        DOTween.To(delegate () { return this._sceneCam.fieldOfView; }, delegate (float x) { this._sceneCam.fieldOfView = x; }, this._initCamFOV, time).SetEase(Ease.Linear).SetId("CamFOV");
         // All three tweens share the same time and ease; completion of the rotation alone calls
         // StopAllAnim, which destroys this component and so resets the camera exactly.
-        this._sceneCamTran.DOLocalRotate(initEular, time).SetEase(Ease.Linear).OnComplete(delegate
+        this._sceneCamTran.DOLocalRotate(initEular, time).SetEase(Ease.Linear).SetId("CamRot").OnComplete(delegate
         {
             StopAllAnim();
         });
@@ -565,11 +573,13 @@
         }
     }
     /// <summary>
+    /// Ends all running animation first, so that nothing moves the camera or the role afterwards.
     /// Restores the role to the world position and local rotation captured in StartInitPlayCamAnim,
     /// then clears the caches and the static Instance.
     /// </summary>
     public void OnDestroy()
     {
+        KillAllAnim();
         ResetCam();
         if (_roleTran != null)
         {
